The payroll division lookup can only hand back one record per visit, even though the callback it uses already receives a list. A screen that needs several divisions has to open the dialog once for each of them. Let a caller ask for multiple selection, so the user can mark several rows and accept them together, in the order they were loaded. Marks on records still listed should survive a filter or a refresh, and the user should see how many are marked. Callers that do not ask for it must keep exactly today's single-record behaviour.

The lookup's contract is already half prepared for several records. The delegate _PasaCuentaDelegado takes a BindingList of BE_TDIVISION_PLANILLA, yet its comment promises exactly one record on selection. The limit therefore comes from how the dialog fills the list, not from the type the caller receives. Widening what goes into that list needs no new delegate and no second callback.

The cause sits in the selection loop. It walks lstTabla, compares each id_division_planilla with the hidden id cell of dgvRegistros.CurrentRow, adds the first match to lstDevuelve and breaks. Only the current row is consulted, so whatever else might be highlighted in the grid plays no part in the result.

Take lstTabla with ids 4, 7, 9 and 12, and a user who wants 4, 9 and 12. Under the present loop, with the current row on 9, the list ends up holding only 9. The other two need two more visits. With multiple selection on and those three rows marked, the list holds 4, 9 and 12.

The choice has to belong to the caller. frmNumeradorPlanilla creates this form with the parameterless constructor, and a screen like that probably reads a single record from the list. I therefore add a public field, _lpSeleccionMultiple, false by default and named in the style of the neighbouring public settings. A caller sets it after construction and before showing the form. A constructor overload would also work, but this form is configured through public members such as ParametroDelegado, so a field fits better.

I keep the present loop as it is for the single case and put it in the else branch. Feeding both modes from one shared list of ids would be shorter. It would, however, change small details of the single path, such as what happens when there is no current row while lstTabla has records. Existing callers should not get a different outcome from an option they never turn on.

For the multiple case, u_RegistrosMarcados collects the marked ids and then walks lstTabla, adding every entity whose id is among them. I deliberately do not build the result straight from SelectedRows, because its order follows how the user marked the rows rather than anything meaningful. If the user marks 12, then 4, then 9, the caller still receives 4, 9, 12. The result also consists of the loaded entities themselves, as it does in single mode, and not of values copied out of grid cells.

Nothing marked is a real case, since Ctrl and a click can unmark the last row. I set lIsRegistro from the count, so an empty result falls into the same check the present code uses when no id matches. The alternative is to fall back to the current row, but that would return a record the user has just unmarked, which is worse than leaving the dialog as it is.

The grid has to allow this kind of marking. In Load, when the option is on, I set SelectionMode to FullRowSelect and MultiSelect to true. SelectedRows only reports rows that are selected whole, so relying on whatever the designer has chosen would be fragile. When the option is off I touch neither property, and the grid keeps the configuration it has now.

Reloading is the less obvious part. A user may mark two rows, narrow the description and then look for a third, and binding new data discards the selection. I take the marked ids in U_CargaDatos before the query runs, while the old rows are still in the grid. Ids are the right key here, because a row index points at a different record as soon as the filter changes.

The marks go back after the code that sets CurrentCell, since moving the current cell can collapse the selection to one row. u_RestauraMarcados clears the selection when it meets the first surviving record, then marks each survivor. With 4, 9 and 12 marked, a reload that returns only 4, 7 and 12 leaves 4 and 12 marked. Record 9 is no longer loaded, so it cannot be returned and drops out.

If none of the marked records survive, or none were marked, the selection stays wherever the grid has landed. That matches the first opening, where there is nothing to restore. A failed query does not reach the restore step, so its marks are gone at the next successful load. I accept that, because the grid has no rows left to mark at that point. Sorting by a column header probably resets the marks as well, and the counter at least makes that visible.

The user needs some sign of what will be returned, particularly when marked rows are scrolled out of view. A successful load currently leaves the bare count in lbltotalregistros, for example "4". In multiple mode the label becomes "4 Registros, 3 marcados." and follows SelectionChanged. I count with dgvRegistros.Rows rather than lstTabla, because that event can also fire while the grid is being emptied after an error. In single mode the handler is never attached and the label keeps the bare count.

Some comments need care, because a few would stop being true. The delegate summary has to describe both modes, the note about the bare count has to mention the multiple case, and the remark on Enter in the grid can no longer speak of the current row alone. The skip on IsNewRow in the two helpers that read grid rows is there because a bound grid may offer a blank entry row, whose id cell holds nothing usable.

A test should first pin the default: with the option untouched, the callback gets one record, the one in the current row, and the label shows only the number. With the option on, it should mark rows out of order and expect load order, reload with one marked record filtered out and expect the remaining marks, and accept with nothing marked and expect no callback. I would also check by hand that the counter follows Ctrl and Shift clicks.

@@ -5,7 +5,9 @@
  * or leaving the description box after editing it. U_CargaDatos queries the business layer into
  * lstTabla and u_EnlazarGrid binds a DataTable copy while keeping the current sort. On selection
  * the grid's hidden id is matched against lstTabla and the matching entity is passed to
- * ParametroDelegado before the form closes; cancelling passes null and false.
+ * ParametroDelegado before the form closes; cancelling passes null and false. When the caller
+ * sets _lpSeleccionMultiple, every marked row is matched and returned in the same list, and the
+ * marks are kept across reloads for the records that are still listed.
  */
 using Clases;
 using TalriMex;
@@ -36,8 +38,15 @@
         private BL_GDH ocapa = new BL_GDH();
 
         /// <summary>
-        /// On selection lstRetorno holds exactly one record and IsSelecciona is true; on cancel the
-        /// list is null and the flag false.
+        /// Set to true by the caller before the form is shown to let the user mark several rows and
+        /// return them together; by default only the current row is returned.
+        /// </summary>
+        public bool _lpSeleccionMultiple = false;
+
+        /// <summary>
+        /// On selection IsSelecciona is true and lstRetorno holds exactly one record, or one or more
+        /// in load order when _lpSeleccionMultiple is set; on cancel the list is null and the flag
+        /// false.
         /// </summary>
         public delegate void _PasaCuentaDelegado(BindingList<BE_TDIVISION_PLANILLA> lstRetorno, bool IsSelecciona);
 
@@ -67,6 +76,12 @@
 
             if ((dgvRegistros.CurrentRow != null))
                 lcCodigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_division_planilla"].Value);
+            // Rebinding discards the selection, so the marked ids are taken while the old rows are
+            // still in the grid.
+            BindingList<int> lstMarcados = new BindingList<int>();
+            if (_lpSeleccionMultiple)
+                lstMarcados = u_IdsMarcados();
+
             // The text only counts while the box is enabled, which u_RefrescaControles ties to the
             // Descripción checkbox.
             if (!string.IsNullOrEmpty(txtFiltroNombre.Text) && txtFiltroNombre.Enabled)
@@ -100,7 +115,8 @@
             {
                 u_EnlazarGrid();
                 // Overwrites the "N Registros." text that u_TotalRegistros just wrote, so a
-                // successful load shows the bare count.
+                // successful load shows the bare count; with multiple selection u_MuestraMarcados
+                // replaces it below.
                 lbltotalregistros.Text = lstTabla.Count.ToString();
                 try
                 {
@@ -115,6 +131,14 @@
                         dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_division_planilla"];
                     else
                         dgvRegistros.CurrentCell = null;
+                }
+
+                // Runs after the current cell is set, because moving it can reduce the selection
+                // to a single row.
+                if (_lpSeleccionMultiple)
+                {
+                    u_RestauraMarcados(lstMarcados);
+                    u_MuestraMarcados();
                 }
             }
             else
@@ -167,6 +191,13 @@
             dgvRegistros.BackgroundColor = System.Drawing.Color.FromArgb(245, 255, 250);
 
             FormBorderStyle = FormBorderStyle.Fixed3D;
+            if (_lpSeleccionMultiple)
+            {
+                // SelectedRows only reports rows selected as a whole, so the mode is fixed here.
+                dgvRegistros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dgvRegistros.MultiSelect = true;
+                dgvRegistros.SelectionChanged += dgvRegistros_SelectionChanged;
+            }
             // Header visual styles must be off for the custom header background color to be drawn.
             dgvRegistros.EnableHeadersVisualStyles = false;
             // The red, green and blue components are read from the global setting by index 1, 2
@@ -205,16 +236,25 @@
 
             if ((ParametroDelegado != null))
             {
-                for (int i = 0; i < lstTabla.Count; i++)
-                {
-                    // The hidden id column is compared with each loaded entity and the first match
-                    // ends the search; if nothing matches, no callback runs and the form stays
-                    // open.
-                    if ((lstTabla[i].id_division_planilla == Convert.ToInt32(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_division_planilla"].Value)))
+                if (_lpSeleccionMultiple)
+                {
+                    // With no marked rows the form stays open, as when no id matches below.
+                    lstDevuelve = u_RegistrosMarcados();
+                    lIsRegistro = lstDevuelve.Count > 0;
+                }
+                else
+                {
+                    for (int i = 0; i < lstTabla.Count; i++)
                     {
-                        lstDevuelve.Add(lstTabla[i]);
-                        lIsRegistro = true;
-                        break;
+                        // The hidden id column is compared with each loaded entity and the first
+                        // match ends the search; if nothing matches, no callback runs and the form
+                        // stays open.
+                        if ((lstTabla[i].id_division_planilla == Convert.ToInt32(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_division_planilla"].Value)))
+                        {
+                            lstDevuelve.Add(lstTabla[i]);
+                            lIsRegistro = true;
+                            break;
+                        }
                     }
                 }
 
@@ -324,6 +364,68 @@
             else
             {
                 lbltotalregistros.Text = dgvRegistros.Rows.Count.ToString() + " Registros.";
+            }
+        }
+
+        /// <summary>
+        /// Only attached when _lpSeleccionMultiple is set.
+        /// </summary>
+        private void dgvRegistros_SelectionChanged(object sender, EventArgs e)
+        {
+            u_MuestraMarcados();
+        }
+
+        private void u_MuestraMarcados()
+        {
+            int nMarcados = dgvRegistros.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            lbltotalregistros.Text = dgvRegistros.Rows.Count.ToString() + " Registros, " + nMarcados.ToString() + " marcados.";
+        }
+
+        private BindingList<int> u_IdsMarcados()
+        {
+            BindingList<int> lstIds = new BindingList<int>();
+            foreach (DataGridViewRow oFila in dgvRegistros.SelectedRows)
+            {
+                if (!oFila.IsNewRow)
+                    lstIds.Add(Convert.ToInt32(oFila.Cells["id_division_planilla"].Value));
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Walks lstTabla instead of SelectedRows, whose order depends on how the user marked the
+        /// rows, so the caller always receives the records in load order.
+        /// </summary>
+        private BindingList<BE_TDIVISION_PLANILLA> u_RegistrosMarcados()
+        {
+            BindingList<int> lstIds = u_IdsMarcados();
+            BindingList<BE_TDIVISION_PLANILLA> lstRegistros = new BindingList<BE_TDIVISION_PLANILLA>();
+            for (int i = 0; i < lstTabla.Count; i++)
+            {
+                if (lstIds.Contains(Convert.ToInt32(lstTabla[i].id_division_planilla)))
+                    lstRegistros.Add(lstTabla[i]);
+            }
+            return lstRegistros;
+        }
+
+        /// <summary>
+        /// Marks again the records that are still listed. If none is, the selection stays where
+        /// the grid left it after the load.
+        /// </summary>
+        private void u_RestauraMarcados(BindingList<int> lstMarcados)
+        {
+            var lIsPrimero = true;
+            foreach (DataGridViewRow oFila in dgvRegistros.Rows)
+            {
+                if (oFila.IsNewRow || !lstMarcados.Contains(Convert.ToInt32(oFila.Cells["id_division_planilla"].Value)))
+                    continue;
+
+                if (lIsPrimero)
+                {
+                    dgvRegistros.ClearSelection();
+                    lIsPrimero = false;
+                }
+                oFila.Selected = true;
             }
         }
 
@@ -378,7 +480,7 @@
 
         private void dgvRegistros_KeyDown_1(object sender, KeyEventArgs e)
         {
-            // Enter in the grid selects the current row the same way as the Seleccionar button.
+            // Enter in the grid accepts the selection the same way as the Seleccionar button.
             if ((e.KeyCode == Keys.Enter))
                 u_SeleccionaRegistro();
         }
